Two tests in the world 1-1 checks, the rat hop and the platform spin, each watch a passing condition with their own hand-written loop. Each loop runs one frame at a time and ORs a flag. When one fails, xUnit only reports that a bare boolean was false, not which object never moved.

Please give these tests one shared way to watch conditions over a stretch of frames. It should handle several conditions in the same stretch. The number of frames run must stay the same, so later timings in the tests do not shift. Failures should name the object that never rose or turned.

Two tests watch something that only happens now and then. In EnemiesWakeHurtOnTouchAndDieToLettersWithPoints, a loop runs "frames 1" 120 times and ORs `GameObject.Find("Rat").transform.position.y > 1` into `ratHopped`. In PlatformsMoveAndSpinWhileVisible, a loop runs 150 single frames and ORs two euler-angle checks into `spun` and `swung`. The comments above both loops give the same reason: one check at the end could fall between hops, or catch an angle after it has dropped back below 1 degree.

The pattern is sound but written out twice, with the frame stepping mixed into the test body. The asserts that follow are bare `Assert.True(ratHopped)`, `Assert.True(spun)` and `Assert.True(swung)`. A failure then says only that a boolean was false. In the platform test, the reader cannot tell which of the two platforms stood still.

I want a static helper next to `MovePlayerTo`. It takes the game, a frame count and any number of conditions, and returns one flag per condition. Each flag is true if its condition held on at least one frame. Taking several conditions matters because of the platform test. Watching the two platforms with two separate calls would run 300 frames instead of 150. It would also test the second platform over a later window than the first. Passing both conditions to one call keeps a single 150-frame window, exactly as today.

The helper always runs every frame and never stops early when a condition first comes true. This is the most important property. In the enemy test, the rat loop is followed by "frames 60", and the asserts that the Enemy is gone and energy is 7 rely on the total frame count. If the helper stopped at the first hop, the player would reach that point earlier and the touch timing would shift. Running all frames keeps the rest of each test unchanged.

The conditions are evaluated with `|=`, as the loops do now, so every condition runs on every frame with no short-circuit. `GameObject.Find` is still called per frame. If the Rat disappeared mid-window, the call would throw just as it does today. The helper adds no new guarding, which is right: a vanished rat should fail the test.

For the delegate type I write `System.Func<bool>` in full and do not add `using System;`. The file already calls `Object.FindObjectOfType<LevelScript>()`. With `System` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`, and that line would stop compiling. The lambdas themselves only use members the tests already call.

The asserts become `Assert.True(flag, message)` with messages that name the object: "Rat never rose above y 1", "RotatingPlatform never turned past 1 degree", "RotatingPlatformPingPong never turned past 1 degree". No check is loosened. The thresholds (y > 1, eulerAngles.x > 1), the windows (120 and 150 frames) and the later MovingPlatform check against `start.y + 0.5f` all stay as they are. The existing comments about why sampling is needed still hold and stay above the calls. The file header gains a sentence saying that conditions which come and go are watched on every frame of a stretch rather than read once at its end.

A concrete case: say the rat's y goes above 1 only between frames 40 and 55 of its window. Today the loop still runs all 120 frames, `ratHopped` ends true, and "frames 60" follows at frame 120. With the helper, the returned array is `{ true }` and the next "frames 60" starts at the same point. Now say RotatingPlatformPingPong never moves in the platform test. Today the assert fails with only an expected-True message. With the helper, the array is `{ true, false }`, the first assert passes, and the second fails with the message naming RotatingPlatformPingPong.

@@ -4,8 +4,9 @@
  * killzone, spawn points, platforms, the hint, effects, floating text and the screenshot key. Each
  * test builds its own Game and loads the level through World11. MovePlayerTo places the player at
  * a position and zeroes its velocity, so the frames that follow start from rest. Checks read
- * objects by name, the counters in game.Data.Stats and the text on screen. The x positions and
- * frame counts are tied to where objects sit in the level.
+ * objects by name, the counters in game.Data.Stats and the text on screen. Conditions that come
+ * and go, such as a hop or a swing, are watched on every frame of a stretch rather than read once
+ * at its end. The x positions and frame counts are tied to where objects sit in the level.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,22 @@
 		Player.rigidbody.velocity = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Runs the given number of frames one at a time and reports, for each check, whether it held
+	/// on at least one of them. Every frame is always run, so what follows starts at the same
+	/// frame whatever the checks see.
+	/// </summary>
+	static bool[] HeldOnAnyFrame(Game game, int frames, params System.Func<bool>[] checks)
+	{
+		bool[] held = new bool[checks.Length];
+		for (int i = 0; i < frames; i++)
+		{
+			game.Run("frames 1");
+			for (int c = 0; c < checks.Length; c++) held[c] |= checks[c]();
+		}
+		return held;
+	}
+
 	[Fact]
 	public void EnemiesWakeHurtOnTouchAndDieToLettersWithPoints()
 	{
@@ -45,15 +62,11 @@
 			float enemyX = GameObject.Find("Enemy").transform.position.x;
 			game.Run("frames 240");
 			Assert.True(GameObject.Find("Enemy").transform.position.x < enemyX - 1);
-			bool ratHopped = false;
 			// The hop is sampled on every frame for 120 frames, because a single check could fall
 			// between hops.
-			for (int i = 0; i < 120; i++)
-			{
-				game.Run("frames 1");
-				ratHopped |= GameObject.Find("Rat").transform.position.y > 1;
-			}
-			Assert.True(ratHopped);
+			bool[] hopped = HeldOnAnyFrame(game, 120,
+				() => GameObject.Find("Rat").transform.position.y > 1);
+			Assert.True(hopped[0], "Rat never rose above y 1");
 			game.Run("frames 60");
 			// Touching the enemy removes it and leaves energy at 7, but it is not counted as
 			// destroyed.
@@ -185,17 +198,13 @@
 			World11(game);
 			Vector3 start = GameObject.Find("MovingPlatform").transform.position;
 			MovePlayerTo(33);
-			bool spun = false, swung = false;
 			// Angles are sampled on every frame for 150 frames, because a turning angle can come
-			// back below 1 degree between checks.
-			for (int i = 0; i < 150; i++)
-			{
-				game.Run("frames 1");
-				spun |= GameObject.Find("RotatingPlatform").transform.rotation.eulerAngles.x > 1;
-				swung |= GameObject.Find("RotatingPlatformPingPong").transform.rotation.eulerAngles.x > 1;
-			}
-			Assert.True(spun);
-			Assert.True(swung);
+			// back below 1 degree between checks. Both are watched over the same 150 frames.
+			bool[] turned = HeldOnAnyFrame(game, 150,
+				() => GameObject.Find("RotatingPlatform").transform.rotation.eulerAngles.x > 1,
+				() => GameObject.Find("RotatingPlatformPingPong").transform.rotation.eulerAngles.x > 1);
+			Assert.True(turned[0], "RotatingPlatform never turned past 1 degree");
+			Assert.True(turned[1], "RotatingPlatformPingPong never turned past 1 degree");
 			Assert.True(GameObject.Find("MovingPlatform").transform.position.y > start.y + 0.5f);
 		}
 	}
